The new-exam step gives no sign that it is working. While the subject and date lists load, the view shows empty lists. While the exam is being created, Create stays enabled, so a second click can start a second creation and advance the wizard twice. The step should report when it is busy loading or creating, and say which of the two it is doing, so the view can show progress. Create should also be unavailable during that time. Nothing else about the step should change: its preselected date, its error display and its move to the next step stay as they are.

StepLoaded awaits GetSubjectsAsync before it sets Subjects, and GetExamDatesAsync before it sets ExamDates, SelectedSubject and SelectedExamDate. Until each call returns, the properties set after it hold whatever they held before. On a first visit that is nothing. On a later visit it is the old lists. The view has no property that tells it a load is running, so it cannot show a spinner or a message.

Create has the same gap, and it matters more there. The method is async void and is bound through a RelayCommand whose only gate is CanCreate, which checks only that a subject and a date are chosen. Once a click has started CreateExamAsync, those two values are still set, so the command stays enabled for the whole wait. A second click starts a second creation. Say the subject is chosen, the date is next week, and the user clicks twice before the service answers. Today both calls reach the service and may create two exams. ExamInfo.CurrentExam ends up as whichever call finished last, and MoveNext runs twice, which can carry the wizard one step past where it should be. With the change, the first click marks the step busy. The second click either finds the command disabled or returns at the new CanCreate check, so exactly one exam is created and MoveNext runs once.

The feature is one busy state for the step, exposed as two bindable properties. IsBusy is a bool for a progress indicator and for disabling inputs. BusyText says what the step is waiting for: "Загрузка справочников…" while the lists load and "Создание экзамена…" while the exam is created. It is null when the step is idle. Both go through GetValue and SetValue like the list and selection properties here, so change notification works the same way. A single private SetBusy helper sets both from one argument, so IsBusy and BusyText cannot drift apart. The rule is that the text is non-null exactly when the step is busy.

I considered two separate flags, one for loading and one for creating. The view would then have to combine them, and CanCreate would have to check both. The step only ever does one of these at a time, and the text already tells them apart, so one flag plus a text is enough.

CanCreate gains a leading !IsBusy. That keeps Create disabled while the lists load, which on a first visit changes nothing because SelectedSubject is null then anyway. More importantly, it keeps Create disabled while a creation is in flight. The constructor comment about CanCreate gating the command is widened to say so.

Create also calls CanCreate itself and returns early when it is false. The command's CanExecute state is refreshed by WPF, and a click can probably slip in before the refresh lands. The explicit check is what actually guarantees a single creation. It also protects the SelectedExamDate.Value read if Create is ever reached without a date.

The busy state is cleared in finally blocks, so an exception cannot leave the step stuck busy. In StepLoaded I wrap the existing body in try/finally without a catch. Today an exception from the loads simply escapes the async void method, and I do not want to change that behaviour here. In Create, the finally comes after the existing catch, so ShowError runs while the step is still marked busy. That keeps Create disabled while the error is on screen, and the flag clears when ShowError returns. The existing comment still holds: if creation throws, CurrentExam keeps its old value and MoveNext is not reached. On success, MoveNext runs inside the try, and the flag is cleared after the wizard has moved on. That is fine, because StepLoaded sets it again on the next visit.

The flag changes after awaits, when there may be no user input at all. The RelayCommand from WpfUtils.Helpers probably refreshes through CommandManager.RequerySuggested, which WPF raises mainly around input. Without help, the button could stay disabled after a load finishes until the mouse moves. SetBusy therefore calls CommandManager.InvalidateRequerySuggested, which lives in System.Windows.Input, already imported. If the RelayCommand raises CanExecuteChanged some other way, the call does no harm. It still has to be checked whether that RelayCommand offers a direct raise method. I do not rely on one.

Everything else in StepLoaded keeps its order and meaning. Subjects are still sorted by Code, SelectedSubject is still reset to null, and the date preselection with the cast to DateTime? and the fallback to LastOrDefault is untouched. Its comments only move one indentation level into the try block. Take dates of last week, next week and next month: next week is still preselected, and Create is enabled as soon as a subject is picked and the load has finished. With only past dates, the last element is still chosen.

One edge case remains. If StepLoaded runs again while an earlier load is still awaiting, the first load's finally clears the flag while the second load is still running. That is unlikely, since the wizard only reloads a step when it is shown again, and I leave it. The step is registered for navigation and resolved once by the step builder. The properties are additive and the constructor is unchanged, so both registrations keep working as they do today.

A test should pin down four things. First, IsBusy is true and BusyText is the loading text while the exam service's subject or date call is pending, and both are false and null afterwards, even when the call throws. Second, CreateCommand.CanExecute is false during a pending CreateExamAsync. Third, invoking Create twice while the first call is pending reaches the service once and calls MoveNext once. Fourth, a failing CreateExamAsync shows the error, leaves CurrentExam unchanged and ends with IsBusy false.

@@ -23,11 +23,31 @@
     {
         public CreateExamViewModel()
         {
-            // CanCreate gates the command, which is what lets Create read SelectedExamDate.Value.
+            // CanCreate gates the command, which is what lets Create read SelectedExamDate.Value;
+            // it also keeps the command off while the step is busy loading or creating.
             CreateCommand = new RelayCommand(Create, CanCreate);
         }
 
         public ICommand CreateCommand { get; }
+
+        /// <summary>
+        /// True while the reference lists are being loaded or an exam is being created; the view
+        /// can show a progress indicator and keep the inputs off meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => GetValue(() => IsBusy);
+            set => SetValue(() => IsBusy, value);
+        }
+
+        /// <summary>
+        /// What the step is busy with, null when it is idle.
+        /// </summary>
+        public string BusyText
+        {
+            get => GetValue(() => BusyText);
+            set => SetValue(() => BusyText, value);
+        }
 
         public List<Subject> Subjects
         {
@@ -70,22 +90,35 @@
         protected override async void StepLoaded()
         {
             base.StepLoaded();
-            // Subjects are listed by code; each load replaces both lists and clears the subject,
-            // so every visit starts with no subject chosen.
-            Subjects = (await ExamService.GetSubjectsAsync()).OrderBy(s => s.Code).ToList();
-            // The cast below makes FirstOrDefault yield null rather than a default date when
-            // nothing lies ahead, so ?? can fall back: with dates last week, next week and next
-            // month, next week is chosen; with only past dates, the array's last element is.
-            ExamDates = await ExamService.GetExamDatesAsync();
-            SelectedSubject = null;
-            // The nearest exam date from today on is offered first.
-            SelectedExamDate = ExamDates.Cast<DateTime?>().FirstOrDefault(d => d >= DateTime.Today) ?? ExamDates.LastOrDefault();
+            SetBusy("Загрузка справочников…");
+            try
+            {
+                // Subjects are listed by code; each load replaces both lists and clears the subject,
+                // so every visit starts with no subject chosen.
+                Subjects = (await ExamService.GetSubjectsAsync()).OrderBy(s => s.Code).ToList();
+                // The cast below makes FirstOrDefault yield null rather than a default date when
+                // nothing lies ahead, so ?? can fall back: with dates last week, next week and next
+                // month, next week is chosen; with only past dates, the array's last element is.
+                ExamDates = await ExamService.GetExamDatesAsync();
+                SelectedSubject = null;
+                // The nearest exam date from today on is offered first.
+                SelectedExamDate = ExamDates.Cast<DateTime?>().FirstOrDefault(d => d >= DateTime.Today) ?? ExamDates.LastOrDefault();
+            }
+            finally
+            {
+                SetBusy(null);
+            }
         }
 
-        private bool CanCreate() => SelectedSubject != null && SelectedExamDate != null;
+        private bool CanCreate() => !IsBusy && SelectedSubject != null && SelectedExamDate != null;
 
         private async void Create()
         {
+            // A click that lands before the command state is re-queried must not start a second
+            // creation.
+            if (!CanCreate())
+                return;
+            SetBusy("Создание экзамена…");
             try
             {
                 ExamInfo.CurrentExam = await ExamService.CreateExamAsync(SelectedSubject, SelectedExamDate.Value);
@@ -97,6 +130,22 @@
                 // reached.
                 ShowError(e);
             }
+            finally
+            {
+                SetBusy(null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the step busy with the given text, or idle when the text is null.
+        /// </summary>
+        private void SetBusy(string busyText)
+        {
+            IsBusy = busyText != null;
+            BusyText = busyText;
+            // The command's state depends on IsBusy, which changes after awaits without any user
+            // input, so the command is asked to re-query at once.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
